While a TuneIn password is being checked, the login screen gives no sign of it and login stays available. A second press starts another check of the same password, and each check delivers its own outcome. Login should be unavailable from the moment a check starts until its outcome arrives, and the view should be able to show that a check is running. With no authenticating endpoint, login should still do nothing.

CanLogin looks only at whether Password is empty. The login command calls Verify on the endpoint, and everything that follows waits for the returned task and then for the watchable thread. Between those two moments nothing in the view model records that a check is in progress. With Password set to "abc", CanLogin is true before the press and still true right after it, so a second press calls Verify("abc") again and a second outcome gets scheduled. The view also has nothing to bind a spinner or a "checking" label to.

The missing piece is a piece of state, so I add a readable IsVerifying property and let CanLogin depend on it. The command already uses CanLogin as its can-execute condition, probably the same value the button binds to, so one condition covers both. Silently ignoring a second press inside the command body would stop the duplicate call, but the button would still look usable and the view would still have nothing to show. A small SetVerifying method changes the state and raises IsVerifying, CanLogin and CommandLogin together, since a getter that builds a new command each time is only read again when its own name is raised.

The order of steps matters. I call Verify first, then set the state, and only then attach the continuation. If Verify throws straight away, the state has never been set and login stays usable. If the task is already complete when Verify returns, the continuation still cannot run before the state is set, so the reset cannot be overtaken. On the other side, the reset is the first thing the scheduled callback does, ahead of the status test, so success, rejection, fault and cancellation all pass through it, and trouble later in the callback cannot leave login disabled. The null-conditional call becomes an explicit early return, because without an authenticating endpoint no task exists and the state must not be switched on.

With "abc" and a pending check, the new lines give IsVerifying true and CanLogin false; once the callback runs, IsVerifying is false and CanLogin again depends on Password alone. With an empty Password, CanLogin is false before and after this work. One consequence I accept: if Verify returns a task that never completes, login stays unavailable on that view model, where today another press is possible. A timeout would be a separate decision about the endpoint, so I leave it out.

A test should hold the Verify task open, execute the command, and check that IsVerifying is true, CanLogin is false and the change notifications are raised. It should then complete the task with false, and in another case fault it, and expect IsVerifying to be false each time. A further case without an authenticating endpoint should see IsVerifying stay false. The streaming services tests already obtain this view model as the shown prompt, so they are a natural home for these cases; whether any of them presses login twice in a row still has to be checked.

@@ -61,7 +61,21 @@
         
         public bool CanLogin
         {
-            get { return !String.IsNullOrEmpty(Password); }
+            get { return !IsVerifying && !String.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// True from the start of a password check until its outcome reaches the watchable thread.
+        /// </summary>
+        public bool IsVerifying { get; private set; }
+
+        void SetVerifying(bool aVerifying)
+        {
+            IsVerifying = aVerifying;
+            RaisePropertyChanged(() => IsVerifying);
+            // Login is unavailable during a check, so whatever depends on it changes as well.
+            RaisePropertyChanged(() => CanLogin);
+            RaisePropertyChanged(() => CommandLogin);
         }
         
         public bool PasswordVerificationFailed
@@ -75,12 +89,25 @@
             {
                 return new MvvmCross.Core.ViewModels.MvxCommand(() =>
                 {
-                    // With no authenticating endpoint there is nothing to verify against.
-                    (endpoint as IFavouritingRequiresAuthenticationEndpoint)?.Verify(Password)
+                    var authenticator = endpoint as IFavouritingRequiresAuthenticationEndpoint;
+                    if (authenticator == null)
+                    {
+                        // With no authenticating endpoint there is nothing to verify against.
+                        return;
+                    }
+
+                    // Verify is called before the state is set, so that a throw here does not
+                    // leave login disabled.
+                    var verification = authenticator.Verify(Password);
+                    SetVerifying(true);
+                    verification
                         .ContinueWith(
                             t =>
                                 iModel.WatchableThread.Schedule(() =>
                            {
+                               // Reset first, so that every outcome makes login available again.
+                               SetVerifying(false);
+
                                // A verify that faulted or was cancelled counts as failed.
                                if (t.Status == TaskStatus.RanToCompletion && t.Result)
                                {
